The annotation on the progress bar can show a percentage or a custom text, but never both. Assigning AnnotationText always switches the control to plain custom text, so a caption such as "Copying files" hides how far the work has got. There is also no way to show a plain count such as "3 / 10".

Please support a count, measured from Minimum, and a caption followed by the live percentage or count. Changing the caption must not drop the progress part. The text between the two should be configurable, a single space by default. An empty caption shows only the progress. Captioned forms start left-aligned when chosen at construction. Existing annotation types keep working as they do.

The annotation is chosen by LabelAnnotationType, and today that means one of Percentage, CustomText or None. BuildAnnotationText answers a rounded percentage with a percent sign for the first and the raw AnnotationText for the second. Nothing joins the two, so a caller who wants a caption next to the progress has to format the string and assign it again at every step, which gives up the live text the control already offers for percentages.

The AnnotationText setter makes this stricter than it looks. It stores the value and then sets LabelAnnotationType to CustomText without looking at what was chosen before. For the present types that is a handy shortcut, since assigning a text clearly means the caller wants to see it. Once there are types that show the text together with the progress, the same line would throw the progress part away each time the caption changes, for instance when a long job moves on to its next file.

Take Minimum 0, Maximum 10, Value 3 and the caption "Copying files". Under the present lines the setter lands on CustomText and the annotation is "Copying files", whatever Value is. If the caller sets the type back to Percentage, it becomes "30%" and the caption is gone. With the combined percentage type the result is "Copying files 30%", and with the combined count type it is "Copying files 3 / 10". The count on its own gives "3 / 10".

I add three enum members: Count, CustomTextAndPercentage and CustomTextAndCount. The alternative would be a separate boolean such as "append progress" beside LabelAnnotationType, but then None or Percentage combined with that flag needs rules of its own, and two settings have to be read together to know what appears. One enum value per visible form fits how BuildAnnotationText is already written, as a row of checks on a single property.

Another route would be placeholders inside AnnotationText, with a token replaced by the percentage. That changes what an existing custom text may contain: a caption that happens to include the token would suddenly render differently. Explicit types leave every plain custom text as it is. The new members go after None because the existing three take their numbers from their position, and a caller may have stored one as an integer or been compiled against it.

The setter should switch to CustomText only when the current type does not show the custom text already. From Percentage, None or Count it still switches, so anybody assigning a text today gets the same type as before. Starting from CustomText, skipping the assignment makes no difference. Only the two combined types are kept, and no present caller can be using those. I put the test for this in one small helper, ShowsCustomText, because the constructor needs the same answer.

The constructor picks MiddleLeft for CustomText and MiddleCenter for everything else. A caption with a changing number behind it belongs on the left too: centred, the whole caption would shift whenever the text grows, say from "9%" to "10%". So the combined types follow CustomText there, while the bare count stays centred like the percentage. This applies only to the constructor that takes a type. Setting LabelAnnotationType later does not touch the alignment, since it is a plain auto-property, and I leave that alone.

For the count I subtract Minimum from both numbers. The percentage already works that way: it divides Value minus minimum by maximum minus minimum. With Minimum 1, Maximum 11 and Value 1 the percentage is 0, and a count of "0 / 10" agrees with it, whereas printing the raw properties would give "1 / 11" beside a bar that has not moved. Callers who leave Minimum at 0 see exactly Value and Maximum. A short comment beside the subtraction records this choice.

The separator is a property, AnnotationSeparator, with a single space as its default. Some callers will prefer ": " or " - ", and forcing them to put the punctuation at the end of AnnotationText would leave it dangling whenever the type is plain CustomText. If the caption is null or empty, the separator is left out and only the progress is shown, so the annotation never begins with a stray space or colon. That case is easy to hit, because a caller may choose the type before supplying a text. A null separator needs no special care, as string concatenation treats it as empty.

The rounding and the percent sign move into BuildPercentageText so that Percentage and the combined type cannot drift apart. The expression itself is unchanged, so the plain percentage keeps its output. When Minimum equals Maximum the division is zero by zero in doubles, and the integer cast of that is not meaningful. This is already so, and the combined percentage inherits it. The count has no such problem and reads "0 / 0". I do not alter the percentage for that range here, because the result of that calculation is public and its meaning there is a separate question.

I still have to check when the label is refreshed. The annotation is probably rebuilt while the control paints, so the new forms should follow Value exactly as the percentage does. AnnotationSeparator stores its value without asking for a repaint, as the AnnotationText setter does with its own, so a change to either probably appears with the next paint rather than at once.

Tests should pin the three new texts for the 0 to 10 example, the count with a non-zero Minimum, and an empty caption giving only the progress. They should also assign AnnotationText twice under a combined type and confirm the type survives, then assign it under Percentage and confirm that it still becomes CustomText. A check on the constructor's alignment for each type, and one with a different separator, complete the picture.

@@ -26,7 +26,7 @@
         public ProgressBarWithText(AnnotationType type = AnnotationType.Percentage, Font font = null) : this()
         {
             this.LabelAnnotationType = type;
-            this.AnnotationFontAlignment = type == AnnotationType.CustomText ? ContentAlignment.MiddleLeft : ContentAlignment.MiddleCenter;
+            this.AnnotationFontAlignment = ShowsCustomText(type) ? ContentAlignment.MiddleLeft : ContentAlignment.MiddleCenter;
             if (font != null)
             {
                 this.AnnotationFont = font;
@@ -75,7 +75,11 @@
             set
             {
                 annotationText = value;
-                this.LabelAnnotationType = AnnotationType.CustomText;
+                // keep a type that already shows the custom text together with the progress
+                if (!ShowsCustomText(this.LabelAnnotationType))
+                {
+                    this.LabelAnnotationType = AnnotationType.CustomText;
+                }
             }
         }
 
@@ -84,6 +88,9 @@
             get => this.TransparentLabel.TextAlign;
             set => this.TransparentLabel.TextAlign = value;
         }
+
+        // stands between the custom text and the progress when both are shown
+        public string AnnotationSeparator { get; set; } = " ";
 
         public void Increment(int step)
         {
@@ -107,6 +114,38 @@
             var percentage = (double) (ProgressBar.Value - minimum) / (maximum - minimum);
             var completed = 100 * percentage;
             return completed;
+        }
+
+        private string BuildPercentageText()
+        {
+            int percentageComplete = (int)Math.Round(ProgressBarPercentageCompleted());
+            return $"{percentageComplete}%";
+        }
+
+        private string BuildCountText()
+        {
+            // counted from the minimum, like the percentage
+            var completed = ProgressBar.Value - ProgressBar.Minimum;
+            var total = ProgressBar.Maximum - ProgressBar.Minimum;
+            return $"{completed} / {total}";
+        }
+
+        private string PrependCustomText(string progressText)
+        {
+            // without a custom text there is nothing to separate
+            if (string.IsNullOrEmpty(this.AnnotationText))
+            {
+                return progressText;
+            }
+
+            return this.AnnotationText + this.AnnotationSeparator + progressText;
+        }
+
+        private static bool ShowsCustomText(AnnotationType type)
+        {
+            return type == AnnotationType.CustomText
+                || type == AnnotationType.CustomTextAndPercentage
+                || type == AnnotationType.CustomTextAndCount;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -142,13 +181,27 @@
 
             if (this.LabelAnnotationType == AnnotationType.Percentage)
             {
-                int percentageComplete = (int)Math.Round(ProgressBarPercentageCompleted());
-                return $"{percentageComplete}%";
+                return BuildPercentageText();
             }
 
             if (this.LabelAnnotationType == AnnotationType.CustomText)
             {
                 return this.AnnotationText;
+            }
+
+            if (this.LabelAnnotationType == AnnotationType.Count)
+            {
+                return BuildCountText();
+            }
+
+            if (this.LabelAnnotationType == AnnotationType.CustomTextAndPercentage)
+            {
+                return PrependCustomText(BuildPercentageText());
+            }
+
+            if (this.LabelAnnotationType == AnnotationType.CustomTextAndCount)
+            {
+                return PrependCustomText(BuildCountText());
             }
 
             return "";
@@ -205,7 +258,14 @@
         {
             Percentage,
             CustomText,
-            None
+            None,
+            // new types go last, so that the numbers of the types above stay the same
+            // "3 / 10"
+            Count,
+            // "Copying files 30%"
+            CustomTextAndPercentage,
+            // "Copying files 3 / 10"
+            CustomTextAndCount
         }
     }
 }
